A settings or controls file that is empty or damaged breaks startup today: the error escapes while the settings load, so the controls are never loaded. An empty save file silently leaves the game with no data at all, and a write that fails halfway destroys the file that was there before.

Bad settings or controls should give a warning and leave the current values in use. An unreadable save must still stop the load, with an error naming the file and the game data untouched. A failed write should also name its file, and should not cost the player the previous one.

Three kinds of state go to disk here, and all go through the same bare pair of calls: File.WriteAllText with JsonUtility.ToJson one way, JsonUtility.FromJson over File.ReadAllText the other. The only condition considered is a missing file, through File.Exists. A file that exists but holds nothing usable is not considered at all, and that is the likely state after a crash or a full disk in the middle of a write.

FromJson fails in two different ways. On malformed text it throws an ArgumentException that speaks of a JSON parse error and does not say which file it came from. On an empty string it throws nothing and returns null, and that null is assigned straight to the field. The second is worse, because the error surfaces later, wherever the field is first used.

Take a settings file of zero bytes. Under the present lines GameSettings becomes null, and the next statement, which reads GameSettings.Audio for the volume, throws a NullReferenceException. Awake calls LoadSettings and then LoadControls, so it ends there and the controls stay unloaded although their file may be perfectly good. With the new lines the read fails with "Could not read", the path and "the file is empty"; that becomes a warning, GameSettings keeps the object it had, volume and quality level are applied from it, and LoadControls runs.

Settings and controls are things the game can do without, so carrying on with the values in memory is right for them. At startup those are whatever the component begins with; when MainMenu calls LoadSettings and LoadControls again later, they are the ones already in use. Resetting to a fresh GameSettings instead would throw away good values in that second case, so I pass the current object in and hand it back on failure. FromJson builds a new object, so a failed parse can not leave the current one half filled.

The save is different, and I do not want the same leniency there. If LoadAllData swallowed the failure, its caller would go on with whatever GameData held before, possibly from another slot, and a later SaveAllData would write that over the slot that failed to load. So the load keeps throwing, as it does today for malformed text, and only the quality of the error changes. A save cut off at {"Patch1":tr gives an ArgumentException with no file name now; afterwards it gives an IOException with the path, the parser's message and the original exception inside. GameData is not assigned in either case. An empty save, which today sets GameData to null without a word, now throws too.

To keep these two policies apart I want one strict read that turns every failure into an IOException, and a tolerant one on top that catches just that type and warns. Putting a try block into each load method would repeat the same handling and make it easy to forget the null result in one of them. Exception filters would also work, but plain catch clauses avoid depending on a newer language version than the project may use.

On the writing side, File.WriteAllText truncates the target before it writes. If the disk fills up at that moment, the old save is gone and the new one is incomplete, which produces exactly the damaged file described above. Writing the text to a neighbouring path with ".tmp" added, and putting it in place only once it is complete, keeps the previous file through such a failure. File.Replace needs an existing destination, so the first write to a path uses File.Move instead. A leftover temporary file from a failed attempt is harmless, since the next write overwrites it.

A failed write still throws rather than being logged and forgotten. DataSlots calls SaveAllData, and returning normally would let it carry on as if the progress were stored. The signatures stay void, since a changed return type would break any override of these virtual methods. What a caller may notice is the exception type: access errors and parse errors now arrive as IOException. Code that catches ArgumentException around a load would need changing; there is probably none, but that has to be checked.

The names and the JSON of the three files stay as they are, so existing saves load as before. A missing file is still no error: the optional read returns the current object without a warning, and LoadAllData keeps its File.Exists condition.

Tests should pin down an empty and a malformed settings file, each with a valid controls file beside it, expecting one warning, unchanged settings and loaded controls. For the save, both kinds of damage should throw an IOException containing the path, with GameData still the same object. A write made to fail at the temporary path should leave the old content readable, and two writes in a row should cover both the move and the replace.

@@ -34,6 +34,7 @@
 	public virtual void Awake ()
 	{
 		DontDestroyOnLoad(gameObject);
+		// Both keep the current values when their file can not be read, so one bad file does not stop the other.
 		LoadSettings();
 		LoadControls();
 	}
@@ -53,6 +54,59 @@
 		return Application.persistentDataPath + "/Controls.GameControl";
 	}
 
+	// The text goes to a file beside the old one and takes its place only when complete,
+	// so a write that fails halfway does not cost the player the old file.
+	void WriteFile (string path, string json)
+	{
+		string temp = path + ".tmp";
+		try
+		{
+			File.WriteAllText(temp, json);
+			if (File.Exists(path))
+				File.Replace(temp, path, null);
+			else
+				File.Move(temp, path);
+		}
+		catch (Exception e)
+		{
+			throw new IOException("Could not write " + path + ": " + e.Message, e);
+		}
+	}
+
+	// Whatever keeps the file from being used comes out as an IOException that names it.
+	T ReadFile<T> (string path)
+	{
+		T data;
+		try
+		{
+			data = JsonUtility.FromJson<T>(File.ReadAllText(path));
+		}
+		catch (Exception e)
+		{
+			throw new IOException("Could not read " + path + ": " + e.Message, e);
+		}
+		// FromJson gives null for an empty text instead of throwing.
+		if (data == null)
+			throw new IOException("Could not read " + path + ": the file is empty");
+		return data;
+	}
+
+	// For files the game can do without: a bad one gives a warning and the current values stay.
+	T ReadOptionalFile<T> (string path, T current)
+	{
+		if (!File.Exists(path))
+			return current;
+		try
+		{
+			return ReadFile<T>(path);
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning(e.Message + ". The current values are kept.");
+			return current;
+		}
+	}
+
 	// Fresh data for a new game.
 	public virtual void Inizialize ()
 	{
@@ -61,13 +115,14 @@
 
 	public virtual void SaveAllData ()
 	{
-		File.WriteAllText(SavePath(), JsonUtility.ToJson(GameData));
+		WriteFile(SavePath(), JsonUtility.ToJson(GameData));
 	}
 
 	public virtual void LoadAllData ()
 	{
+		// A bad save must throw: going on with the old GameData could later write it over this slot.
 		if (File.Exists(SavePath()))
-			GameData = JsonUtility.FromJson<GameData>(File.ReadAllText(SavePath()));
+			GameData = ReadFile<GameData>(SavePath());
 	}
 
 	// A save from before the update is marked as updated and written again.
@@ -79,25 +134,23 @@
 
 	public virtual void SaveSettings ()
 	{
-		File.WriteAllText(SettingsPath(), JsonUtility.ToJson(GameSettings));
+		WriteFile(SettingsPath(), JsonUtility.ToJson(GameSettings));
 	}
 
 	public virtual void LoadSettings ()
 	{
-		if (File.Exists(SettingsPath()))
-			GameSettings = JsonUtility.FromJson<GameSettings>(File.ReadAllText(SettingsPath()));
+		GameSettings = ReadOptionalFile<GameSettings>(SettingsPath(), GameSettings);
 		AudioListener.volume = GameSettings.Audio ? 1 : 0;
 		QualitySettings.SetQualityLevel(GameSettings.QualityIndex, true);
 	}
 
 	public virtual void SaveControls ()
 	{
-		File.WriteAllText(ControlsPath(), JsonUtility.ToJson(GameControl));
+		WriteFile(ControlsPath(), JsonUtility.ToJson(GameControl));
 	}
 
 	public virtual void LoadControls ()
 	{
-		if (File.Exists(ControlsPath()))
-			GameControl = JsonUtility.FromJson<GameControl>(File.ReadAllText(ControlsPath()));
+		GameControl = ReadOptionalFile<GameControl>(ControlsPath(), GameControl);
 	}
 }
